The recruitment switch replays its flag slide even when the setting has not changed. If the panel is displayed again with the same value, the flag jumps to the opposite side and slides back, so it looks as if the player's choice was flipped. The flag should slide only when the setting differs from what is already on display, and otherwise stay still. Label, background and tip behaviour should stay as they are.

Each of the two display branches, one for state 0 and one for state 2, decides how to place the flag by looking only at isFirst. The first pass snaps StateFlag and clears the field; every pass after that starts a TweenPosition with a fixed from and to. The field's comment speaks of every later change sliding the flag, but nothing in the branches checks that there was a change. A pass that finds the same state again is treated exactly like a real switch.

That matters because the branches probably run for any role-data refresh and again when the panel is re-enabled, not just after the player flips this setting. Take state 0 already on display, with the flag at x -30, and a second pass that also finds 0. Today isFirst is false, so the tween starts from x 35 and runs to x -30 in 0.1 s: the flag leaps to the other side and glides back. State 2 has the mirror problem, starting at x -30 and returning to x 35.

What the branches need to know is which state the flag currently represents, so I replace the boolean with shownState, starting at -1. While it is -1 the flag snaps, as it does now. Otherwise the tween starts only if shownState differs from pushState, and each branch then records the state it has put on display. In the example above, the second 0 meets a shownState of 0 and the flag is left alone. Going from 0 to 2 still slides from x -30 to x 35, so a genuine switch looks the same as before.

Comparing with the previous pushState would be simpler but not quite right. Values other than 0 and 2 match neither branch and leave the display untouched, so for a sequence of 0, 1, 0 the flag never leaves x -30, yet the previous value would differ and trigger a false slide. Recording only inside the branches avoids that. Returning early when nothing changed is another option, but it would also skip setting the label, StateBgSpr and IsShowBattaleTip, and other code may write that tip flag. I prefer to keep those assignments unconditional and limit the condition to movement. It also means a repeated state arriving during a slide lets the running tween finish instead of restarting it.

The field's comment has to describe the new rule, including that a re-enabled panel slides only if the state differs from the last one shown. An account test already clicks the background and waits for the label to go from "Off" to "On"; the label is still set on every pass, so it should be unaffected. A new test should pin down that a repeated 0 leaves the flag at x -30 with no tween started, that a repeated 2 does the same at x 35, and that 0 followed by 2 still slides.

@@ -32,10 +32,11 @@
     /// </summary>
     private int pushState = -1;
     /// <summary>
-    /// The first display snaps the flag; the field is never reset, so every later change slides it,
-    /// even after the panel is re-enabled.
+    /// The state the flag currently shows, -1 before the first display. The first display snaps the
+    /// flag; after that it slides only when the state differs from this one, even after the panel is
+    /// re-enabled.
     /// </summary>
-    private bool isFirst = true;
+    private int shownState = -1;
     void Start()
     {
     }
@@ -60,38 +61,38 @@
         if (pushState == 0)
         {
             StateLabal.text = ExlDataMgr.GetText(2000117);
-            if (isFirst)
+            if (shownState == -1)
             {
                 StateFlag.transform.localPosition = new Vector3(-30, 0, 0);
-                isFirst = false;
             }
-            else
+            else if (shownState != pushState)
             {
-            // Begin's Vector3.zero target is overwritten at once, so the flag slides from x 35 to
-            // x -30 in 0.1 s; the state 2 branch slides it back.
-            TweenPosition tw1 = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
-            tw1.from = new Vector3(35, 0, 0);
-            tw1.to = new Vector3(-30, 0, 0);
-            tw1.style = UITweener.Style.Once;
+                // Begin's Vector3.zero target is overwritten at once, so the flag slides from x 35 to
+                // x -30 in 0.1 s; the state 2 branch slides it back.
+                TweenPosition tw1 = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
+                tw1.from = new Vector3(35, 0, 0);
+                tw1.to = new Vector3(-30, 0, 0);
+                tw1.style = UITweener.Style.Once;
             }
+            shownState = pushState;
             StateBgSpr.spriteName = "LM-zhaomukaiguan_huidi";
             Game.Instance.IsShowBattaleTip = false;
         }
         else if (pushState == 2)
         {
             StateLabal.text = ExlDataMgr.GetText(2000118);
-            if (isFirst)
+            if (shownState == -1)
             {
                 StateFlag.transform.localPosition = new Vector3(35, 0, 0);
-                isFirst = false;
             }
-            else
+            else if (shownState != pushState)
             {
                 TweenPosition tw2 = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
                 tw2.from = new Vector3(-30, 0, 0);
                 tw2.to = new Vector3(35, 0, 0);
                 tw2.style = UITweener.Style.Once;
             }
+            shownState = pushState;
             StateBgSpr.spriteName = "LM-zhaomukaiguan_lvdi";
             Game.Instance.IsShowBattaleTip = true;
         }
